The offline radio page only follows the mix collection that exists when its view model is built. If the model has no collection yet, or later puts another in its place, the list and the count go stale, and reading the count with no collection throws. A selected mix that disappears from the list any other way than through the page's own delete or refresh also stays selected. The page should catch up with the model's current collection on resume, after clearing finished downloads, and after a delete or refresh. The count should be zero when there is no collection, and a selection no longer in the list should be cleared.

The constructor is where the page ties itself to the data. It checks that the model and its OfflineMixes are not null, then attaches an anonymous delegate to CollectionChanged on that one instance. The delegate raises OfflineMixes and OfflineMixesCount. Nothing in the constructor remembers which instance was used, so the view model has no way to tell later whether it is still listening to the right one.

That leaves two gaps with the same cause. If the model has no collection at construction, the condition fails and no handler is ever attached. If the model replaces its collection afterwards, the handler stays on the old object. The comment above the check already admits the second case. Either way, bindings that have read the properties once get no signal to read them again.

Take a model whose OfflineMixes is null at construction and which later holds a collection of three mixes. Under the present lines, a read of OfflineMixesCount before the collection arrives throws NullReferenceException, and no notification follows once it does arrive. With the new lines the early read gives 0. The next resume finds a collection where none was observed, attaches to it and raises both names, so the bindings read again and get 3.

A swap behaves much the same way. Suppose the observed collection has two mixes and the model replaces it with another of five. Today an add to the new collection raises nothing here, and the bound count keeps showing 2. Afterwards, the next resume, delete or finished refresh notices that the instance differs, moves the handler and announces the list and the count. An add after that point raises both names through the handler, just as it does for the first collection now.

The fix needs a memory of the observed instance, so I keep it in a field, _observedMixes. ObserveCurrentMixes compares it by reference with what the model holds, detaches from the old one, attaches to the new one and says whether anything moved. Detaching matters: otherwise an abandoned collection could still trigger notifications and would keep a reference to this view model. It also means the handler has to be a named method, since the anonymous delegate cannot be unsubscribed without holding on to it.

The comparison has to be by reference and not by content. Two collections with equal items still have separate CollectionChanged events, and only the instance decides which one the page hears. It does rest on the model returning the same object from repeated reads while nothing is swapped. That is probably so, because the existing handler would be useless otherwise, but it is worth checking in the model.

I considered having the model announce its own swaps. That would be more immediate, but it asks for a contract on IOfflineMixesModel that I would have to confirm or add, and this change should stay inside the view model. Doing the check inside the property getters is the other tempting route. I reject it because a getter that raises property changes during a binding read is hard to reason about, and one that attaches silently would leave the other binding stale.

So the check goes at the moments when this class has just talked to the model. ClearFinishedDownloads is the main one, and the resume hook already calls it after the base resume, so every return to the page is covered without a separate call there. DeleteMix and the end of DoRefreshMixCommandAsync are the others. In each case the check follows the model call, so a collection replaced by that very call is picked up too. A swap that happens in between, with no action and no resume, still waits for the next of these moments. That is a limit I accept.

When the instance has not changed, FollowCurrentMixes raises nothing. The collection has already reported its own changes through the handler, and a second round of notifications would only make the bindings do extra work. The constructor uses ObserveCurrentMixes directly and ignores its result, because today it raises nothing while the object is being built and there is no reason to start. Its null check on the model stays as well.

For OfflineMixesCount the smallest honest fix is to count what OfflineMixes returns. The comment there already says that OfflineMixes falls back to an empty collection while the count reads the model directly, so the two properties disagree about the same state. Routing one through the other gives 0 for a missing collection and the same number as before for a present one. The only result that differs is the exception, which no binding can sensibly want.

The selection belongs to the same problem. At present it is reset by DeleteMix and at the end of a refresh, as the comment on the field says. If a mix leaves the collection some other way, SelectedOfflineMix keeps pointing at an item the list does not contain. With mixes A and B and B selected, a removal of B made by the model leaves B selected today. PublishMixChanges will clear it, while a removal of A leaves B alone. After a swap, the old selection survives only if the new collection contains it.

This has one visible side effect during a refresh. If the model takes the old OfflineMix out and puts a new one in, the selection goes null at that moment and not at the end. Since the end of the method clears it regardless, the final state after success is the same. If the refresh throws, the code after the await is not reached, so the selection stays as it is now unless the mix has actually left the list. A Reset followed by a refill clears the selection too, which seems right because the list really was empty in between.

Threading deserves a look but not new machinery. The handler already raises property changes on whatever thread changes the collection, and the selection reset goes through the same property setter the rest of the class uses. The checks after a delete and a resume run in the caller's flow, and the one after a refresh follows an await that does not opt out of the captured context. I therefore expect no thread to touch the observed field that does not run these methods today.

Tests should use a fake model with a settable OfflineMixes. One starts with null, expects a count of 0, then supplies a collection and calls ClearFinishedDownloads, expecting both names to be raised once. One swaps the collection, deletes a mix, and checks that a later add to the new collection notifies while an add to the old one does not. One calls ClearFinishedDownloads with the instance unchanged and expects no notification from the check itself. Two more pin the selection: removing the selected mix clears it, and removing another mix leaves it in place.

@@ -1,10 +1,12 @@
 /*
  * Backs a page that lists downloaded radio mixes and lets the user play, refresh or delete each
- * one. The mix collection belongs to the injected offline mixes model. This view model only turns
- * that collection's changes into property notifications and sends user actions to the model. Mixes
- * in an error or expired state open dialogs, and their buttons lead back into the same refresh and
- * delete paths that the commands use directly. A delete or a completed refresh clears
- * SelectedOfflineMix, and every page resume asks the model to clear finished downloads.
+ * one. The mix collection belongs to the injected offline mixes model. This view model turns that
+ * collection's changes into property notifications and sends user actions to the model. The model
+ * may replace the collection, so the instance being observed is checked again on every resume and
+ * after each delete or refresh. Mixes in an error or expired state open dialogs, and their buttons
+ * lead back into the same refresh and delete paths that the commands use directly. A delete, a
+ * completed refresh or the loss of the selected mix from the collection clears SelectedOfflineMix,
+ * and every page resume asks the model to clear finished downloads.
  */
 namespace Nokia.Music.ViewModels.Radio
 {
@@ -42,11 +44,18 @@
         private IMusicCommand<OfflineMix> _expiredMixCommand;
         
         /// <summary>
-        /// The mix the page currently has selected; DeleteMix and the end of
-        /// DoRefreshMixCommandAsync reset it to null.
+        /// The mix the page currently has selected; DeleteMix, the end of
+        /// DoRefreshMixCommandAsync and PublishMixChanges, when the mix is no longer listed, reset
+        /// it to null.
         /// </summary>
         private OfflineMix _selectedOfflineMix;
 
+        /// <summary>
+        /// The collection instance that OnOfflineMixesChanged is attached to, or null while the
+        /// model has none; only ObserveCurrentMixes changes it.
+        /// </summary>
+        private ObservableCollection<OfflineMix> _observedMixes;
+
         public override NavigationPage NavigationPageName
         {
             get
@@ -58,17 +67,11 @@
         public OfflineRadioViewModel(IOfflineMixesModel offlineMixesModel, IInitiatePlayback initiatePlayback)
         {
             _offlineMixesModel = offlineMixesModel;
-            // The handler is attached once, to the collection instance present at construction, so
-            // a collection the model swaps in later is not observed here.
-            if (_offlineMixesModel != null && _offlineMixesModel.OfflineMixes != null)
-            {
-                _offlineMixesModel.OfflineMixes.CollectionChanged += delegate(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
-                {
-                    // Any add, remove or reset raises both names, so bindings to the list and to
-                    // its count refresh together.
-                    RaisePropertyChanged("OfflineMixes");
-                    RaisePropertyChanged("OfflineMixesCount");
-                };
+            // Only attaches the handler; nothing is bound yet, so there is nothing to announce. A
+            // collection the model supplies later is picked up by FollowCurrentMixes.
+            if (_offlineMixesModel != null)
+            {
+                ObserveCurrentMixes();
             }
             _initiatePlayback = initiatePlayback;
         }
@@ -84,6 +87,9 @@
         public void ClearFinishedDownloads()
         {
             _offlineMixesModel.ClearFinishedDownloads();
+            // Checked after the model call, so a collection replaced while the page was away and
+            // one replaced by the clearing itself are both picked up.
+            FollowCurrentMixes();
         }
 
         public IMusicCommand<OfflineMix> DeleteMixCommand
@@ -128,9 +134,9 @@
         {
             get
             {
-                // Reads the model's collection directly, without the empty fallback used by
-                // OfflineMixes, so a null collection here raises NullReferenceException.
-                return _offlineMixesModel.OfflineMixes.Count;
+                // Goes through OfflineMixes and its empty fallback, so the count always agrees
+                // with the list and is zero while the model has no collection.
+                return OfflineMixes.Count;
             }
         }
 
@@ -267,6 +273,62 @@
             SelectedOfflineMix = null;
             // The model deletes by the inner Mix, not by the OfflineMix wrapper the view binds to.
             _offlineMixesModel.DeleteOfflineMix(mix.Mix);
+            FollowCurrentMixes();
+        }
+
+        /// <summary>
+        /// Moves the change handler to the collection the model holds now. Returns true when that
+        /// is a different instance from the one observed so far.
+        /// </summary>
+        private bool ObserveCurrentMixes()
+        {
+            ObservableCollection<OfflineMix> currentMixes = _offlineMixesModel.OfflineMixes;
+            if (ReferenceEquals(currentMixes, _observedMixes))
+            {
+                return false;
+            }
+
+            if (_observedMixes != null)
+            {
+                _observedMixes.CollectionChanged -= OnOfflineMixesChanged;
+            }
+
+            _observedMixes = currentMixes;
+            if (_observedMixes != null)
+            {
+                _observedMixes.CollectionChanged += OnOfflineMixesChanged;
+            }
+
+            return true;
+        }
+
+        private void FollowCurrentMixes()
+        {
+            // An unchanged instance has already reported its changes through the handler, so only
+            // a swap has to be announced here.
+            if (ObserveCurrentMixes())
+            {
+                PublishMixChanges();
+            }
+        }
+
+        private void OnOfflineMixesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
+        {
+            PublishMixChanges();
+        }
+
+        private void PublishMixChanges()
+        {
+            // Any add, remove, reset or swap raises both names, so bindings to the list and to
+            // its count refresh together.
+            RaisePropertyChanged("OfflineMixes");
+            RaisePropertyChanged("OfflineMixesCount");
+
+            // A mix that has left the list can no longer be the selected one.
+            if (_selectedOfflineMix != null && !OfflineMixes.Contains(_selectedOfflineMix))
+            {
+                SelectedOfflineMix = null;
+            }
         }
 
         private async Task DoPlayOfflineMixCommandAsync(OfflineMix mix)
@@ -310,6 +372,9 @@
                 await tcs.Task;
             }
 
+            // Picks up a collection that the model replaced during the refresh.
+            FollowCurrentMixes();
+
             // Reached after the cellular error as well as after a successful refresh, so the
             // selection is cleared in both cases.
             SelectedOfflineMix = null;
